When a test's step finishes but leaves its modal window open, nothing ever handles that window again and the whole test run hangs with no hint of the cause. This happens, for example, when the button to press is disabled or the window refuses the confirmation. Such a window should end up closed, and the list of titles should say what went wrong, so that the test fails on its assertion. Windows that close normally after their step must give the same titles as today.

Gestisci picks the last visible modal form that is not in gestite, puts it there, records its title and runs the next step. From then on the form is never considered again. That works as long as the step really makes the window go away. If the step returns normally and the window is still there, every later tick finds no candidate and returns, while the code under test sits in its modal loop. Only two kinds of failure are covered today: a window beyond the steps, and a step that throws.

The easiest way into that trap is Premi. PerformClick does nothing, and says nothing, when the button cannot be selected, so a disabled or hidden button looks like a successful step. Take Premi("OK") on a window titled "Data fine validità" whose OK is disabled. At present Titoli holds just "Data fine validità" and the test never comes back. With an explicit check, the step throws, the existing catch records the message and closes the form, and Titoli becomes "Data fine validità", "Pulsante non attivo: OK". I test CanSelect because it is the condition PerformClick itself relies on, and only while the form is visible, so that pressing a button on a window that has already gone stays harmless.

That check cannot cover everything. A click can go through and the window can still refuse to close, typically because validation shows a message and returns to the form. For this I need to watch windows whose step is over. If OK is accepted but the form stays, Titoli today ends at the title and the run hangs; under the new lines it gains "Finestra rimasta aperta: Data fine validità" and the form is closed. The extra entry makes an exact comparison of Titoli fail, and that is how the callers check the windows they meet.

Closing immediately after the step returns would be wrong. A click normally sets a dialog result, and the modal loop acts on it only afterwards, so a healthy window is still visible at that moment. I therefore allow fifty consecutive ticks, about five seconds at the 100 millisecond interval. I count ticks and not elapsed time, because a long operation that blocks the thread produces no ticks, and a clock would blame the window for it on the first tick after the work ends.

Nesting needs care. A step that presses a button may open a second modal window inside PerformClick, and the timer keeps ticking in that inner loop. The outer step has not returned yet, so its window must not be counted. That is why gestite is not enough and I keep a separate set, concluse, filled only after the step has ended, whether it succeeded or failed. Only the last open modal window is watched, and the count restarts whenever another window needs handling or comes in front, so a window waiting behind another one is not penalised.

A forced close is tried once per window. If its closing handler asks for confirmation, that question is a new window and is handled like any other, by the next step or by being closed. A form that refuses even the forced close still blocks the run; retrying would only make Titoli grow without end. Throwing from the timer handler is not a better alternative, since the exception would surface inside the message loop and not at the test's assertion.

A test should pin down three cases: a window with a disabled button, one whose button is accepted but does not close it, and one whose step opens a second window that stays open for a few ticks. The first two must return with the title followed by the matching message. The third must record only the two titles. Sequences whose windows close after their step keep their titles and order, since neither message can arise there.

@@ -9,12 +9,19 @@
     /// The user at the modal windows the code under test opens on this thread: each one, in order, is
     /// handled by the next step given (which works its controls); the title of each is kept. One more
     /// than the steps, or one its step can't handle, is closed (its title kept, then the step's error).
+    /// One that stays open in front long after its step is over is closed too (a message saying so kept).
     /// </summary>
     sealed class Dialoghi : IDisposable
     {
         readonly Timer timer = new Timer { Interval = 100 };
         readonly Queue<Action<Form>> passi;
         readonly HashSet<Form> gestite = new HashSet<Form>();
+        /// <summary>The handled windows whose step is over: they should be closing by themselves.</summary>
+        readonly HashSet<Form> concluse = new HashSet<Form>();
+        /// <summary>How many ticks in a row a window whose step is over may stay in front.</summary>
+        const int Pazienza = 50;
+        Form ferma;
+        int attesa;
         public readonly List<string> Titoli = new List<string>();
 
         public Dialoghi(params Action<Form>[] passi)
@@ -26,16 +33,38 @@
 
         void Gestisci(object sender, EventArgs e)
         {
-            Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !gestite.Contains(f));
-            if (form == null) return;
+            List<Form> aperte = Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList();
+            Form form = aperte.LastOrDefault(f => !gestite.Contains(f));
+            if (form == null) { Sorveglia(aperte.LastOrDefault()); return; }
+            ferma = null;
             gestite.Add(form);
             Titoli.Add(form.Text);
             try { if (passi.Count > 0) passi.Dequeue()(form); else form.Close(); }
             catch (Exception ex) { Titoli.Add(ex.Message); form.Close(); }
+            // only now: a step may open other windows, handled here before it returns
+            concluse.Add(form);
         }
 
-        /// <summary>A step: press the button with this text.</summary>
-        public static Action<Form> Premi(string testo) => f => Risposte.Controlli(f).OfType<Button>().First(b => b.Text.Replace("&", "") == testo).PerformClick();
+        /// <summary>Counts the ticks the window in front stays there with its step over; at the last one allowed, closes it (once).</summary>
+        void Sorveglia(Form davanti)
+        {
+            if (davanti == null || !concluse.Contains(davanti)) { ferma = null; return; }
+            if (davanti != ferma) { ferma = davanti; attesa = 0; }
+            if (++attesa < Pazienza) return;
+            ferma = null;
+            concluse.Remove(davanti);
+            Titoli.Add("Finestra rimasta aperta: " + davanti.Text);
+            davanti.Close();
+        }
+
+        /// <summary>A step: press the button with this text (an error if the open window doesn't let it be pressed).</summary>
+        public static Action<Form> Premi(string testo) => f =>
+        {
+            Button pulsante = Risposte.Controlli(f).OfType<Button>().First(b => b.Text.Replace("&", "") == testo);
+            // on a disabled or hidden button PerformClick does nothing, without saying so
+            if (f.Visible && !pulsante.CanSelect) throw new InvalidOperationException("Pulsante non attivo: " + testo);
+            pulsante.PerformClick();
+        };
 
         /// <summary>A step: tick every item of the window's lists, then press the button with this text.</summary>
         public static Action<Form> SpuntaTuttoEPremi(string testo) => f =>
